The dungeon tests leave the start room through only one door, whichever neighbour direction the room happens to report, and then stop. Any other door could lead to the wrong room, or stop working after the player has come back, and nothing would notice. The dungeon is also entered without fixing its random layout, so a failure may not come back on the next run. Please cover every door out of the start room on several repeatable layouts, returning over the map between doors. The existing door and map-jump checks must all remain.

Job13 enters the dungeon, asks the start room for one direction with GetActiveNeighborIndex, opens the entrances, fires OnTriggerMoveCol on that single entrance and checks the arrival. Job14 makes the same move only to have somewhere to jump back from. Between them they exercise one door per run and never a second one in the same dungeon.

That leaves a real gap. If entrances were wired to neighbours correctly for one direction and wrongly for another, both tests could still pass, because neither looks at the remaining directions. Nor does anything try a door after the player has left the start room and returned, which is where stale door or room state would probably show up.

The second weakness is in EnterDungeon. It sets Exp, loads the stage and executes the portal without seeding UnityEngine.Random. The layout is probably drawn from that generator while the dungeon loads, so which direction gets tested depends on whatever consumed random numbers earlier. A failure tied to one layout would be hard to bring back.

I want one test that goes through all the start room's doors in turn. To try the next door the player has to be in the start room again, and there are two ways back: through the door just used, or over the map. Walking back looks natural, but Entrances collects every Entrance under PlayingManager, and its comment relies on the current room's entrances coming first. Today it is only indexed while the start room is current. I can't assume that ordering holds once a neighbour is current.

Jumping over the map avoids the question. Job14 already proves that a jump from a neighbour lands in the start room, so after each jump the index into Entrances means the same as it did the first time. It also makes the test repeat the map jump, which is worth having in its own right. To keep anyone from misusing the shared move later, LeaveStartRoom asserts that the current room's type is Start before it indexes anything.

The move and the jump therefore have to be callable from more than one test. LeaveStartRoom takes a direction, opens the entrances, waits the same 30 frames, triggers the move, waits 200 frames and then makes the arrival checks Job13 has now: the expected neighbour is current, EnterDir is the opposite direction, and the player is not outside the room. Job14 gains the last two, since its own move only checks which room became current.

For the jump, the body of Job14 becomes JumpTo with a target room in place of the fixed start room. The sorting order checks, the centre position, hasJumpedMap and the MoveAction check all stay in it, so each return in the new test is held to the full standard. Job14 itself shrinks to entering, leaving and jumping. I prefer that to copying the steps into a loop, where the two versions would drift apart.

What it means for a room to be current is spread over several assertions in Job13: CurrentRoomData, the manager's Room, isEntered and activeSelf. I gather them in AssertCurrent. It also demands that exactly one made room is active and that it is the expected one. Today the single-room check runs only at the start, and after the move only the start room is checked for being hidden. With AssertCurrent a third room left visible fails too, and the old check that the start room is inactive follows from it.

Take a layout where the start room has neighbours in directions 1 and 2, and GetActiveNeighborIndex returns 1. Under the present lines Job13 uses entrance 1, expects EnterDir to be (1 + 2) % 4 = 3, and finishes; entrance 2 is never touched. In the new test direction 1 gives the same 3, the map brings the player back, and then direction 2 is tried, where EnterDir must be (2 + 2) % 4 = 0 and the current room must be neighbors[2].

At the end of that example three rooms have been entered: the start and its two neighbours. I compare the number of entered rooms with the number of directions plus one, so a move that marks some unrelated room as entered is caught. Before each move I also check that the neighbour has not been entered yet; otherwise a wrong earlier door could already have led there.

If the start room has a single neighbour, the loop runs once and the test adds little beyond Job13 except the return. I don't know how many neighbours each seed gives, so I use three seeds and don't assert a minimum above one. Requiring two doors would turn a layout rule I haven't confirmed into a test expectation. The list of directions must agree with GetNeighborCount and contain the index from GetActiveNeighborIndex, which also rules out an empty loop passing silently.

EnterDungeon gets an optional seed after exp, so a caller that passes only exp, or nothing, still compiles and now gets seed 0. I set it directly before the portal is executed rather than at the top, because loading the Home stage may itself use random numbers. Frames between the portal and the map being built could still draw from the generator, but with fixed stepping that should be the same each time. If the game reseeds itself on the way in, the seeds would lose their effect, though the checks would remain valid.

Calling OpenEntrance again after returning deserves a thought, since the doors may already be open by then. I keep the call in the shared helper because the test should not depend on whether a revisited room opens its own doors, and opening an open door ought to be harmless. If it isn't, NoErrors or the following move will probably say so, and that would be a finding in its own right.

Job13 keeps what only it covers: the starting room's type, an instance for every made room, and a BossRoom instance for the boss. NoErrors still closes every test, and as the last line of JumpTo it also runs after each jump, so an error on the second door is pinned to the round in which it happened. Nothing outside the tests needs to change, as every game member used here is already used by the present code.

@@ -234,13 +234,15 @@
 			Step(2);
 		}
 
-		/// <summary>Home, then the portal into the stage-0 dungeon.</summary>
-		void EnterDungeon(int exp = 0)
+		/// <summary>Home, then the portal into the stage-0 dungeon laid out from the seed.</summary>
+		void EnterDungeon(int exp = 0, int seed = 0)
 		{
 			// playCount 1 keeps Home out of the prologue; Exp is set before the Stage loads.
 			Prepare(playCount: 1);
 			SaveManager.Inst.Game.Exp = exp;
 			LoadStage();
+			// Seeded right before the portal, so that loading Home cannot shift the layout.
+			UnityEngine.Random.InitState(seed);
 			((Home)PlayingManager.Inst.Room).portal.Execute();
 			// First wait for the switch to a dungeon with a current room, then for the transition
 			// to end, then 200 frames (about 3.3 s) to settle.
@@ -250,10 +252,41 @@
 		}
 
 		/// <summary>
-		/// Job13 and Job14 index the result with a neighbour direction, so they rely on the current
+		/// LeaveStartRoom indexes the result with a neighbour direction, so it relies on the start
 		/// room's entrances coming first and in direction order 0-3.
 		/// </summary>
 		static Entrance[] Entrances() => PlayingManager.Inst.GetComponentsInChildren<Entrance>(true);
+
+		/// <summary>The rooms of the current dungeon, without the null cells of its grid.</summary>
+		static List<RoomData> MadeRooms() =>
+			PlayingManager.Inst.MapData.rooms.Cast<RoomData>().Where(r => r != null).ToList();
+
+		/// <summary>The room is current, entered and the only one of the dungeon shown.</summary>
+		static void AssertCurrent(RoomData room)
+		{
+			Assert.Same(room, PlayingManager.Inst.CurrentRoomData);
+			Assert.Same(room.instance, PlayingManager.Inst.Room);
+			Assert.True(room.isEntered);
+			Assert.Same(room, Assert.Single(MadeRooms(), r => r.instance.gameObject.activeSelf));
+		}
+
+		/// <summary>Walks out of the start room in the given direction and checks the arrival.</summary>
+		void LeaveStartRoom(int dir)
+		{
+			var start = PlayingManager.Inst.CurrentRoomData;
+			// The order of Entrances() is only relied on while the start room is current.
+			Assert.Equal(RoomType.Start, start.type);
+			var next = start.neighbors[dir];
+			// Entrances are opened first and given 30 frames before the move is triggered.
+			start.instance.OpenEntrance();
+			Step(30);
+			Entrances()[dir].OnTriggerMoveCol();
+			Step(200);
+			AssertCurrent(next);
+			// The player walked in through the door facing the room they came from.
+			Assert.Equal((dir + 2) % 4, next.instance.EnterDir);
+			Assert.False(next.instance.IsOutsideRoom(PlayingManager.Inst.Player.transform.position));
+		}
 
 		[Fact]
 		public void Job09_DifficultyChangerSetsTheDifficultyThatRunsUse()
@@ -374,33 +407,38 @@
 		public void Job13_DungeonIsBuiltAndEntranceMovesToTheNeighbourRoom()
 		{
 			EnterDungeon();
-			var map = PlayingManager.Inst.MapData;
 			var start = PlayingManager.Inst.CurrentRoomData;
 			Assert.Equal(RoomType.Start, start.type);
-			Assert.True(start.isEntered);
-			Assert.True(start.instance.gameObject.activeSelf);
-			Assert.Same(start.instance, PlayingManager.Inst.Room);
-			// rooms is a grid with null cells; Cast flattens it and the nulls are dropped.
-			var made = map.rooms.Cast<RoomData>().Where(r => r != null).ToList();
+			var made = MadeRooms();
 			Assert.All(made, r => Assert.NotNull(r.instance));
 			Assert.IsType<BossRoom>(made.Single(r => r.type == RoomType.Boss).instance);
-			// After the start only one room instance is active, the current one.
-			Assert.Single(made, r => r.instance.gameObject.activeSelf);
-
-			int dir = start.GetActiveNeighborIndex();
-			var next = start.neighbors[dir];
-			// Entrances are opened first and given 30 frames before the move is triggered.
-			start.instance.OpenEntrance();
-			Step(30);
-			Entrances()[dir].OnTriggerMoveCol();
-			Step(200);
-			Assert.Same(next, PlayingManager.Inst.CurrentRoomData);
-			Assert.True(next.isEntered);
-			Assert.True(next.instance.gameObject.activeSelf);
-			Assert.False(start.instance.gameObject.activeSelf);
-			// The player walked in through the door facing the room they came from.
-			Assert.Equal((dir + 2) % 4, next.instance.EnterDir);
-			Assert.False(next.instance.IsOutsideRoom(PlayingManager.Inst.Player.transform.position));
+			AssertCurrent(start);
+
+			LeaveStartRoom(start.GetActiveNeighborIndex());
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Job13_EveryDoorOfTheStartRoomLeadsToItsOwnNeighbour(int seed)
+		{
+			EnterDungeon(seed: seed);
+			var start = PlayingManager.Inst.CurrentRoomData;
+			var dirs = Enumerable.Range(0, 4).Where(d => start.neighbors[d] != null).ToList();
+			Assert.Equal(start.GetNeighborCount(), dirs.Count);
+			Assert.Contains(start.GetActiveNeighborIndex(), dirs);
+			foreach (int dir in dirs)
+			{
+				// No earlier door may have led here already.
+				Assert.False(start.neighbors[dir].isEntered);
+				LeaveStartRoom(dir);
+				// Back over the map, so the next door is again tried from the start room.
+				JumpTo(start);
+			}
+			// Only the start and its neighbours were visited.
+			Assert.Equal(dirs.Count + 1, MadeRooms().Count(r => r.isEntered));
 			NoErrors();
 		}
 
@@ -409,12 +447,14 @@
 		{
 			EnterDungeon();
 			var start = PlayingManager.Inst.CurrentRoomData;
-			int dir = start.GetActiveNeighborIndex();
-			start.instance.OpenEntrance();
-			Step(30);
-			Entrances()[dir].OnTriggerMoveCol();
-			Step(200);
-			Assert.Same(start.neighbors[dir], PlayingManager.Inst.CurrentRoomData);
+			LeaveStartRoom(start.GetActiveNeighborIndex());
+			JumpTo(start);
+			NoErrors();
+		}
+
+		/// <summary>Jumps over the map to a room entered before and checks the landing.</summary>
+		void JumpTo(RoomData target)
+		{
 			var mapCanvas = UnityEngine.Object.FindObjectOfType<MapCanvas>();
 
 			Press("<Keyboard>/m");
@@ -422,8 +462,8 @@
 			// While the map is open its canvas is at sorting order 17; the check near the end
 			// expects a different order once the jump closes it.
 			Assert.Equal(17, mapCanvas.GetComponent<Canvas>().sortingOrder);
-			// The player points at the start room's tile and presses Select.
-			var tile = mapCanvas.GetComponentsInChildren<RoomUI>().Single(r => r.RoomData == start);
+			// The player points at the target room's tile and presses Select.
+			var tile = mapCanvas.GetComponentsInChildren<RoomUI>().Single(r => r.RoomData == target);
 			var corners = new Vector3[4];
 			tile.GetComponent<RectTransform>().GetWorldCorners(corners);
 			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so the average
@@ -433,13 +473,12 @@
 			// Enter acts as Select on the tile under the mouse.
 			Press("<Keyboard>/enter");
 			Step(200);
-			Assert.Same(start, PlayingManager.Inst.CurrentRoomData);
-			Assert.True(start.instance.gameObject.activeSelf);
+			AssertCurrent(target);
 			// A jump lands the player in the middle of the room.
 			var pos = PlayingManager.Inst.Player.transform.position;
 			// A jump lands at the room's centre in x and z, checked to two decimal places.
-			Assert.Equal(start.instance.center.x, pos.x, 2);
-			Assert.Equal(start.instance.center.z, pos.z, 2);
+			Assert.Equal(target.instance.center.x, pos.x, 2);
+			Assert.Equal(target.instance.center.z, pos.z, 2);
 			Assert.True(SaveManager.Inst.Game.hasJumpedMap);
 			Assert.NotEqual(17, mapCanvas.GetComponent<Canvas>().sortingOrder);
 			// Move input is enabled again once the map closes.
